A spline whose saved points, joint modes and loop setting do not fit together loads without a word, then bends wrongly or fails later in ways that do not point to the object. Loading such a spline should produce a console warning that names it and says what is off. Sound splines should stay quiet, and no curve should change.

The points, the modes and the loop flag are separate serialized fields, so the inspector lets someone change one and leave the others behind. Nothing compares them. CurveCount is (points.Length - 1) / 3 in integer division, which hides a bad count: six points give one curve, and the last two points belong to no whole curve. The loop flag is similar. Its comment states that a looped spline ends where it starts, but loop is a plain field, so ticking it moves no point and the statement can simply be false.

I want the check at load, in Awake, because that is where saved data meets running code and it reports once per object. OnValidate is the other candidate, but it runs only in the editor and fires on every inspector change, so it would complain halfway through someone resizing the arrays. Repairing the data silently is worse still: closing a loop or dropping points changes a shape the author may have meant. I use warnings rather than errors, since a spline with an open loop can still be drawn, and I pass the component as context so that clicking the message selects the object.

The order of the checks matters. With a wrong point count, CurveCount means little and an empty array has no first point to compare, so that case warns and returns. After it, the mode count and the loop ends are independent, and one spline can get both warnings. The end comparison uses the Vector3 operator, which tolerates tiny float differences, so rounding in saved values does not trigger it.

Today six points load silently; with the check, one warning gives the count 6. Seven points with two modes make two curves, so the warning says 2 modes where 3 are needed. A looped spline starting at x = 1 and ending at x = 4 gets the loop warning, and the same points without loop get none. Tests should pin those cases, plus silence for a component freshly added from code, which the game does for its core spline; its built-in values should pass. The comment on loop also needs to admit that the inspector can break the rule.

@@ -25,7 +25,8 @@
         BezierControlPointMode.Free,
     };
 
-    // A looped spline ends where it starts.
+    // A looped spline ends where it starts. Ticking this in the inspector moves no point, so
+    // Awake warns when the saved ends are apart.
     [SerializeField]
     private bool loop;
 
@@ -42,6 +43,25 @@
     private int CurveCount
     {
         get { return (points.Length - 1) / 3; }
+    }
+
+    // The inspector can change the saved fields apart from each other; name the spline at load.
+    private void Awake()
+    {
+        if (points.Length < 4 || points.Length % 3 != 1)
+        {
+            Debug.LogWarning("Spline '" + name + "' has " + points.Length + " points; whole curves need 4, 7, 10 and so on.", this);
+            return;
+        }
+
+        if (modes.Length != CurveCount + 1)
+        {
+            Debug.LogWarning("Spline '" + name + "' has " + modes.Length + " joint modes; its points need " + (CurveCount + 1) + ".", this);
+        }
+        if (loop && points[0] != points[points.Length - 1])
+        {
+            Debug.LogWarning("Spline '" + name + "' is looped, but starts at " + points[0] + " and ends at " + points[points.Length - 1] + ".", this);
+        }
     }
 
     /// <summary>
